Clicking Update in the opening-credits dialog can save the same line twice. If saving one row fails, the rows saved before it keep their "needs saving" mark. The error goes back to the page script, the wait cursor stays on and the dialog stays open. When the user clicks Update again, every new row that was already written is inserted a second time.

After a failed save, nothing that was already stored should be stored again. The user should see the error, get a normal cursor back, and be able to retry only the rows that were not saved.

The btUpdate case walks the rows from 0 upward. For each row whose client-name input carries bNeedUpdate, it reads the fields into one reused CClientOpeningCreditsLine and, unless both amounts are 0 and there is no line id, calls Line.InsUpd(_Token.iItemId). It never changes the row's DOM state afterwards: bNeedUpdate stays "True" and the iLineId attribute keeps whatever it had. For a row the user typed in, that means no iLineId at all, which the loop reads as 0. Nothing guards the InsUpd call either, so an exception from the database or the web service leaves the loop halfway.

I trace the failure path. The case runs because script called window.external.bt_Click, so an exception probably travels back into the page as a script error. DialogResult is never set, so the dialog stays open. The line that sets this.Cursor back to Cursors.Default is never reached, so the wait cursor stays. Every row before the failing one is already in storage but still marked.

Stored lines are loaded disabled, so the user cannot mark them, and every marked row is effectively a new one with iLineId 0. A second click therefore inserts those rows again. Take three new rows 0, 1 and 2, and suppose the save of row 1 throws. Today row 0 is inserted, the exception escapes and all three rows keep bNeedUpdate "True". On the next click row 0 is inserted a second time and then row 1 is tried again.

The fix has two parts. Each row is taken out of play as soon as it is saved, and a failure is caught so the dialog can recover. For the first part I add a small method next to AddRow. It sets bNeedUpdate on the client-name input to false.ToString(), so the existing Convert.ToBoolean check reads "False" and skips the row. It also disables the row's inputs and buttons, using the same ids that LoadFromDB disables for stored lines. A saved row then looks and behaves like a stored line, and the user cannot mark it again by editing it.

InsUpd probably writes the new id back onto the line object. If it does, the method also stores Line.iLineId on the row when it is above 0. With the row disabled this matters little, but it keeps the row's attributes true. If the id stays 0, the attribute is left as it was.

I considered keeping the marks and relying on the stored iLineId alone to turn a retry into an update. That rests on InsUpd behaving in a way I have not checked. Clearing the mark does not, so it is the safer basis.

For the second part, only the InsUpd call is wrapped, not the whole loop body, so the long block keeps its indentation. The catch logs through CLogger.LogErr, which On_Activate already uses, keeps the exception in a local, and breaks out of the while loop. I stop at the first failure rather than going on. A failing web service or database will most likely fail the next row too, and stopping leaves a simple state: rows before the failure are saved and locked, and the failed row and the rows after it are still marked. After the loop, the cursor is reset as before. If a save failed, the exception message is shown in a message box titled with the form's text, and the case breaks without setting DialogResult, so the dialog stays open. Showing the exception's own message avoids inventing a translation key.

The replication check stays where it is, before the failure test. In Repl mode with _bNeedUpdate set, rows that were already written still get replicated even if the user then cancels. A later successful click starts replication again, which should be harmless. The Cancel path is unchanged: rows saved before a failure stay saved, which is the truth of what happened.

Some edge cases. If row 0 itself fails, nothing is locked and the retry behaves as a first click. Marked rows that the amount test skips (zero invoice, zero receipt, no line id) are never passed to InsUpd, so they keep their mark exactly as today. The lookahead at the bottom of the loop body is skipped by the break, which is fine because the loop is over. In Single mode the local database layer may swallow its own errors, in which case nothing changes there. On the success path, each saved row is locked and the dialog closes with OK as before, so callers see the same result.

Two comments need updating: the comment above the loop, which says the walk ends only when a row has no client-name input, and the summary at the top of the file, which describes what Update does. A test should use a line save that throws on the second marked row. It should check that the first Update leaves the dialog open with a default cursor and that row 0 is disabled and unmarked. It should then check that a second Update leaves row 0 saved only once.

@@ -6,7 +6,8 @@
  * is kept as a template, and each stored line is added as a read-only row, followed by one blank
  * row. Edits mark a row through a bNeedUpdate attribute on its client-name input. On Update, each
  * marked row is read back from the DOM and saved through either the local database or a web
- * service.
+ * service; each saved row is unmarked and made read-only, and if a save fails the rows after it
+ * stay marked and the dialog stays open with the error shown.
  */
 using System;
 using System.ComponentModel;
@@ -165,11 +166,14 @@
                     }
                 case "btUpdate":
                     {
-                        // Walks rows 0, 1, 2… until a row has no client-name input, so row ids
-                        // must stay contiguous from 0. A single Line object is reused, with every
-                        // field reassigned for each row that is saved.
+                        // Walks rows 0, 1, 2… until a row has no client-name input or a save
+                        // fails, so row ids must stay contiguous from 0. A single Line object is
+                        // reused, with every field reassigned for each row that is saved.
                         this.Cursor = Cursors.WaitCursor;
                         CClientOpeningCreditsLine Line = new CClientOpeningCreditsLine();
+                        // Set when a save throws; the loop stops there, rows saved before it stay
+                        // saved and locked, and the rows after it stay marked for the next click.
+                        Exception SaveErr = null;
                         // If row 0 does not exist, Element is null and the loop body never runs.
                         Element = webBrowser1.Document.GetElementById("tbsClientName;0");
                         int i = 0;
@@ -276,7 +280,20 @@
                                             _Service = new CWebService(_Token);
                                         Line.Service = _Service;
                                     }
-                                    Line.InsUpd(_Token.iItemId);
+                                    try
+                                    {
+                                        Line.InsUpd(_Token.iItemId);
+                                    }
+                                    catch (Exception Err)
+                                    {
+                                        CLogger.LogErr("ClientOpenningCredit.btUpdate", Err);
+                                        SaveErr = Err;
+                                        break;
+                                    }
+                                    // A saved row is unmarked and made read-only like a stored
+                                    // line, so clicking Update again after a later row fails does
+                                    // not insert it a second time.
+                                    LockSavedRow(i, Line.iLineId);
                                 }
                             }
                             // Looks ahead to the next row's client input; a null result ends the
@@ -294,6 +311,14 @@
                         }
 
                         this.Cursor = Cursors.Default;
+
+                        // After a failed save the dialog stays open, so the failed row and the
+                        // rows after it can be saved with another click.
+                        if (SaveErr != null)
+                        {
+                            MessageBox.Show(this, SaveErr.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                        }
 
                         // With the form shown via ShowDialog, setting DialogResult closes it; the
                         // Cancel case closes it the same way.
@@ -548,6 +573,26 @@
             // A new row starts with today's date, the same default the Update loop uses for an
             // unparsable date.
             webBrowser1.Document.GetElementById("tbsdtStart;" + i.ToString()).SetAttribute("value", DateTime.Now.ToShortDateString());
+        }
+        /// <summary>
+        /// Called after a row is saved: clears its update mark, keeps the line id the save left
+        /// on the line object when there is one, and disables the row's inputs and buttons the
+        /// way LoadFromDB does for stored lines.
+        /// </summary>
+        void LockSavedRow(int i, int iLineId)
+        {
+            HtmlElement Element = webBrowser1.Document.GetElementById("tbsClientName;" + i.ToString());
+            Element.SetAttribute("bNeedUpdate", false.ToString());
+            if (iLineId > 0)
+                Element.SetAttribute("iLineId", iLineId.ToString());
+
+            string[] aIds = { "tbsClientName", "ddlOrderId", "btFind", "tbsdtStart", "btdtStart", "tbcInvoice", "tbcReciept", "tbsRemark" };
+            foreach (string sPrefix in aIds)
+            {
+                Element = webBrowser1.Document.GetElementById(sPrefix + ";" + i.ToString());
+                if (Element != null)
+                    Element.SetAttribute("disabled", "disabled");
+            }
         }
         /// <summary>
         /// Stored lines are shown in iLineId order as rows 0 to n-1. Their inputs and buttons are
